The text form of the archive XML info item is meant to read as one "Name:value" line per field, but a value that contains a line break spills onto lines that look just like fields. A value whose second line reads "ID:7" appears to give the record another ID. Make every field's value clearly distinguishable from the field labels, by indenting the second and later lines of such a value beneath its label. Field order, labels and the text for null or single-line values must stay exactly as they are today.

ToString builds its text with ten AppendLine calls, each joining a label, a colon and the raw property value. The comment above it promises one "Name:value" line per field, and that holds only while no value contains a line break. The properties are plain strings with public setters and nothing in the rendering looks at their content, so a value with several lines goes into the builder as it is. Its second line then starts at the left margin, exactly where a label would start.

A small case shows the trouble. Take Mozoo as "a", a line feed, then "ID:7", with ID set to "3". At present the text has "Mozoo:a", then a line reading "ID:7", then the remaining fields, and finally "ID:3". Someone looking at the result sees two IDs and has no means of telling which is the real one. After the change the same record gives "Mozoo:a", then "ID:7" pushed in by four spaces, then the other fields as before and "ID:3" at the margin. Every line belonging to a label starts at the margin, and every line carried over from a value is indented.

I considered flattening line breaks into spaces, which would keep the promise of one line per field literally. That throws away the layout of the value, though, and a long text squeezed onto one line is harder to read. Escaping the breaks as a backslash and a letter keeps the information but puts programmer notation in front of a person reading a viewer. Indentation keeps all the text, keeps its line structure and needs no explanation, so I go with that.

The rule has to be the same for all ten fields, because nothing about a string property says which ones can hold longer text. Repeating the splitting ten times would be silly, so one private helper takes the builder, the label and the value, and ToString calls it once per field in the current order. The helper joins label, colon and value first and splits the joined text afterwards. That order is convenient: string concatenation already treats null as nothing, so a null ID still yields "ID:" with nothing after the colon, and no separate null branch is needed. The labels contain no line breaks, so the first piece always carries the label.

For separators I list the carriage return and line feed pair first, then the line feed, then the lone carriage return. String.Split tries the separators in array order at each position, so a Windows line ending counts as one break and not as two with a blank line between them. I keep empty pieces as well. A value that ends in a line break therefore gets one further line holding only the indent, and a blank line in the middle of a value stays where it was. Dropping them would quietly alter the value's layout. One visible side effect is that breaks inside a value now come out as the environment's newline, since every piece is written with AppendLine.

The properties themselves stay untouched, so code that reads Mozoo or any other field directly still gets the raw string. The XmlInfo control accepts only FileInfoXmlDataObject and the class keeps its name and constructor, so binding is unaffected. The control probably just displays the text; if anything splits it back into fields, that still has to be checked, although such code would already stumble over multi-line values. The comments on ToString and at the top of the file need to mention the indentation, as the old wording would no longer be accurate.

A test should pin down three things. A record with only single-line and null values must give the ten lines in today's order, character for character. The Mozoo example must give exactly one unindented line starting with "ID:". A value of "x", carriage return, line feed, "y" must give two lines, the second being four spaces and "y", with no blank line between them.

@@ -1,13 +1,16 @@
 /*
  * Wraps one XMLInfo record as a file-info item labelled "Archive Xml Info". The constructor copies
  * ten string fields from the record, Ui names the XmlInfo control as its viewer, and ToString
- * renders the fields as text for that control.
+ * renders the fields as text for that control, indenting the further lines of a multi-line value.
  */
 using System;
 using System.Text;
 
 namespace GeneralUI {
     class FileInfoXmlDataObject : FileInfoItemDataObject {
+        private const string ContinuationIndent = "    ";
+        // "\r\n" comes first so that it counts as one break, not two.
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
         /// <summary>
         /// Values are copied once, so later reassignments on xmlInfo are not reflected here; a null
         /// xmlInfo throws NullReferenceException.
@@ -33,6 +36,17 @@
             }
             protected set { }
         }
+        /// <summary>
+        /// Writes "name:value"; every line of the value after the first goes on its own line behind
+        /// ContinuationIndent, so that it cannot be taken for another field.
+        /// </summary>
+        private static void AppendField(StringBuilder sb, string name, string value)
+        {
+            var lines = (name + ":" + value).Split(LineBreaks, StringSplitOptions.None);
+            sb.AppendLine(lines[0]);
+            for (int i = 1; i < lines.Length; i++)
+                sb.AppendLine(ContinuationIndent + lines[i]);
+        }
         public string AhangSaz { get; set; }
         public string Halat { get; set; }
         public string NoeMoosighi { get; set; }
@@ -44,22 +58,23 @@
         public string GhabeliatePakhsh { get; set; }
         public string ID { get; set; }
         /// <summary>
-        /// Writes one "Name:value" line per field in a fixed order; a null field still gets a line,
-        /// with nothing after the colon.
+        /// Writes one "Name:value" entry per field in a fixed order; a null field still gets a line,
+        /// with nothing after the colon. Only field names start at the left margin: the second and
+        /// later lines of a value are indented.
         /// </summary>
         public override string ToString()
         {
             var sb = new StringBuilder();
-            sb.AppendLine("AhangSaz:" + this.AhangSaz);
-            sb.AppendLine("Halat:" + this.Halat);
-            sb.AppendLine("NoeMoosighi:" + this.NoeMoosighi);
-            sb.AppendLine("Mozoo:" + this.Mozoo);
-            sb.AppendLine("NoeManba:" + this.NoeManba);
-            sb.AppendLine("Onvan:" + this.Onvan);
-            sb.AppendLine("AddreseArchive:" + this.AddreseArchive);
-            sb.AppendLine("Moddat:" + this.Moddat);
-            sb.AppendLine("GhabeliatePakhsh:" + this.GhabeliatePakhsh);
-            sb.AppendLine("ID:" + this.ID);
+            AppendField(sb, "AhangSaz", this.AhangSaz);
+            AppendField(sb, "Halat", this.Halat);
+            AppendField(sb, "NoeMoosighi", this.NoeMoosighi);
+            AppendField(sb, "Mozoo", this.Mozoo);
+            AppendField(sb, "NoeManba", this.NoeManba);
+            AppendField(sb, "Onvan", this.Onvan);
+            AppendField(sb, "AddreseArchive", this.AddreseArchive);
+            AppendField(sb, "Moddat", this.Moddat);
+            AppendField(sb, "GhabeliatePakhsh", this.GhabeliatePakhsh);
+            AppendField(sb, "ID", this.ID);
             return sb.ToString();
         }
     }
